When a server row updates a hero we already hold, listeners get only the hero id. The stored hero has been overwritten by then, so a screen cannot tell a march departure from a power refresh, nor know the status or level the hero had before.

Listeners should be able to learn which kinds of data changed (status, level, xp, power, skills, or world/march/altar assignment), and get the old and new value for status and level. Rows that change none of these should stay silent on the new notifications. Existing notifications must keep firing exactly as they do today.

The need shows up in how an update to a known hero is announced. When `datas` already contains the `legendID`, `Update` calls `Decode` on the stored `LegendData`, and on success calls `Publish_OnDataUpdate(legendID)`. The event types are all `Action<long>`, so the id is the whole message.

Because decoding happens in place, the previous values are gone by the time any handler runs. A handler can look the hero up and read its current status, but it cannot know what that status was a moment earlier. The only workaround is for each screen to keep its own copy of every hero and compare, which duplicates work that belongs next to the data.

The old values matter because status carries meaning in its transitions. `LegendState` runs from `Free` at 0 through `Battle`, `Defend` and `Dismiss` at 3. Going from 1 to 0 is a hero coming home, while 3 to 0 is a hero taken back after dismissal. Both end at 0, so the current value alone cannot separate them. Level is similar: a level-up message needs both numbers.

Take hero 101, stored with status 0, level 7 and march id 0, and a row that brings status 1, level 7 and march id 5001. Under the present lines the handlers get 101 and nothing more, and the stored hero already reads status 1. With the new lines the same calls happen first, then `onDataFieldsChanged` delivers 101 with `Status | Assignment`, which is 1 + 32 = 33, and `onStatusChanged` delivers 101, 0, 1. `onLevelChanged` stays quiet because 7 equals 7.

The second case is a row that repeats what is stored. In `Decode`, a skill list that is present sets `reslut = true` before anything looks at its contents, so a repeated row with the same skills still counts as an update. I leave that alone, since current listeners may refresh on it. The new events compare real values, so for that row the change set is `None` and none of them fires.

That also settles where the comparison should live. One tempting route is to collect flags inside `Decode` from the results it accumulates in `reslut`. I avoid it because the skill branch shows that a true result does not mean a different value, and I would have to check exactly what `DatabaseTools` promises for the other fields. Comparing values before and after depends on no such promise.

The other route is to store the last change set and previous values on `LegendData` itself. That leaves stale state on an object other code holds on to, and someone would have to decide when it resets. A small `Snapshot` struct taken on either side of `Decode` exists only for the length of one update, and the hero row gains no new fields.

Skills need a little care because the snapshot copies the array reference, not its contents. That is sound as long as decoding assigns a new array or null and never writes into the old one, so I record that rule in a comment beside the skill branch, where a later optimisation might otherwise break it. The comparison goes by length and then element by element, and null matches only null. A list of 3, 5 becoming 5, 3 counts as a change, since the order probably corresponds to skill positions.

World, march and altar ids go together under one `Assignment` flag. They all describe where the hero is engaged, and I expect a listener that cares about one to re-read all three. The uid and creation time are left out: a row for another player never gets this far, and creation time is not something a screen reacts to. The doc comment on the enum says which ids the flag covers and that uid and creation time are not tracked.

Timing matters too. Both snapshots are complete before `Publish_OnDataUpdate` runs, so a handler that modifies the hero or triggers another update cannot distort what the outer update reports. If a handler does start a nested update of the same hero, the nested detail events arrive before the outer ones. Each still carries a correct pair of values, and I accept that ordering because the alternative is a queue that would change when events are delivered.

The detail events come after the existing ones, so anything that listens today sees the same calls in the same order, and `Update` still returns true or false as before. When `Decode` returns false, nothing is published, old or new. A row the time check rejects therefore stays silent as well.

A hero seen for the first time goes through `Add`, and I deliberately do not raise the detail events there. There is no earlier status to report, and inventing a transition from 0 would look like a real one. `onDataCreate` is the right signal for that case, and removal likewise keeps its own event. The comment on the new events states that they concern only heroes already stored.

Status and level travel as plain `int`, not as `LegendState`. The stored status is a raw server value, and passing it through untouched keeps a value outside 0 to 3 visible without pretending it has a name. `DBManager` feeds this class through `UpdateDatas` and `RemoveDatas`, whose signatures do not move, so nothing there has to change.

A test should first pin the transition case: store a hero at status 0, send status 1 with a new march id, and expect one fields event with exactly `Status | Assignment` and one status event carrying 0 and 1. It should then resend the identical row with its skill list and expect the ordinary update event but no detail event. Further cases worth fixing are a skill list that changes only in order, an empty list after a filled one, a first-time hero raising only the create path, and a handler on `onDataUpdate` that sets `Status` while the outer event still reports the row's own value.

@@ -5,7 +5,9 @@
  * legend_id from each row and deletes that hero. Status values follow LegendState and drive the
  * list, availability and recruit queries. Slot counts come from the player's city map data and the
  * game config. Changes raise onDataCreate, onDataUpdate or onDataRemove, each paired with
- * onDataChanged.
+ * onDataChanged. An update that alters a tracked field of a stored hero also raises
+ * onDataFieldsChanged, then onStatusChanged or onLevelChanged with the old and new value when
+ * those two moved.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,25 @@
             Dismiss,//离职
         }
 
+        /// <summary>
+        /// Kinds of data that can differ after an update. Values combine, since one server row can
+        /// alter several of them. The uid and the creation time are not tracked.
+        /// </summary>
+        [Flags]
+        public enum LegendChange
+        {
+            None = 0,
+            Status = 1,
+            Level = 2,
+            Xp = 4,
+            Power = 8,
+            Skill = 16,
+            /// <summary>
+            /// Any of world id, march id and altar id.
+            /// </summary>
+            Assignment = 32,
+        }
+
         public struct Params
         {
             public const string KEY = "legend";
@@ -59,6 +80,88 @@
         /// </summary>
         public const int MAX_SKILL_COUNT = 3;
 
+        /// <summary>
+        /// The tracked values of one hero at one moment. Later decoding of the hero does not alter
+        /// it.
+        /// </summary>
+        public struct Snapshot
+        {
+            public readonly int Status;
+            public readonly int Level;
+            public readonly long Xp;
+            public readonly long Power;
+            public readonly long WorldId;
+            public readonly long MarchId;
+            public readonly long AltarId;
+            private readonly int[] _skills;
+
+            public Snapshot(LegendData data)
+            {
+                Status = data._status;
+                Level = data._level;
+                Xp = data._xp;
+                Power = data._power;
+                WorldId = data._worldId;
+                MarchId = data._marchId;
+                AltarId = data._altarId;
+                _skills = data._skills;
+            }
+
+            /// <summary>
+            /// Collects every kind of data whose value differs between this moment and a later one.
+            /// </summary>
+            public LegendChange GetChangesTo(Snapshot later)
+            {
+                LegendChange changes = LegendChange.None;
+                if (Status != later.Status)
+                {
+                    changes |= LegendChange.Status;
+                }
+                if (Level != later.Level)
+                {
+                    changes |= LegendChange.Level;
+                }
+                if (Xp != later.Xp)
+                {
+                    changes |= LegendChange.Xp;
+                }
+                if (Power != later.Power)
+                {
+                    changes |= LegendChange.Power;
+                }
+                if (!IsSameSkills(_skills, later._skills))
+                {
+                    changes |= LegendChange.Skill;
+                }
+                if (WorldId != later.WorldId || MarchId != later.MarchId || AltarId != later.AltarId)
+                {
+                    changes |= LegendChange.Assignment;
+                }
+                return changes;
+            }
+
+            private static bool IsSameSkills(int[] before, int[] after)
+            {
+                // Null means no skills and matches only null. The order of the ids counts.
+                if (before == null || after == null)
+                {
+                    return before == after;
+                }
+                if (before.Length != after.Length)
+                {
+                    return false;
+                }
+                for (int i = 0; i < before.Length; i++)
+                {
+                    if (before[i] != after[i])
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
+
         long _uid;
         int _legendId;
         long _worldId;
@@ -140,6 +243,11 @@
         public int Level
         {
             get { return this._level; }
+        }
+
+        public Snapshot TakeSnapshot()
+        {
+            return new Snapshot(this);
         }
 
         #region
@@ -206,6 +314,9 @@
             DatabaseTools.CheckAndParseOrgData(hash[Params.SKILL], out skillsData);
             if (skillsData != null)
             {
+                // A present list counts as an update even when its ids are the stored ones.
+                // _skills gets a new array or null below and the old array is never written to,
+                // because a Snapshot may still hold it.
                 reslut = true;
                 if (skillsData.Count > 0)
                 {
@@ -254,6 +365,41 @@
         public event Action<long> onDataRemove;
         public event Action<long> onDataCreate;
 
+        /// <summary>
+        /// Legend id and the kinds of data that changed. Like the two events below, it is raised
+        /// only for a hero that was already stored, after onDataUpdate and onDataChanged.
+        /// </summary>
+        public event Action<long, LegendData.LegendChange> onDataFieldsChanged;
+        /// <summary>
+        /// Legend id, old raw status, new raw status.
+        /// </summary>
+        public event Action<long, int, int> onStatusChanged;
+        /// <summary>
+        /// Legend id, old level, new level.
+        /// </summary>
+        public event Action<long, int, int> onLevelChanged;
+
+        private void Publish_OnDataFieldsChanged(long generalID, LegendData.Snapshot before, LegendData.Snapshot after)
+        {
+            LegendData.LegendChange changes = before.GetChangesTo(after);
+            if (changes == LegendData.LegendChange.None)
+            {
+                return;
+            }
+            if (onDataFieldsChanged != null)
+            {
+                onDataFieldsChanged(generalID, changes);
+            }
+            if (before.Status != after.Status && onStatusChanged != null)
+            {
+                onStatusChanged(generalID, before.Status, after.Status);
+            }
+            if (before.Level != after.Level && onLevelChanged != null)
+            {
+                onLevelChanged(generalID, before.Level, after.Level);
+            }
+        }
+
         private void Publish_OnDataCreate(long generalID)
         {
             if (onDataCreate != null)
@@ -354,10 +500,15 @@
             if (datas.ContainsKey(legendID))
             {
                 // Decoding in place keeps the same LegendData object for anyone holding a
-                // reference to it.
-                if (datas[legendID].Decode(orgHash, updateTime))
-                {
+                // reference to it, so the old values have to be captured first.
+                LegendData legendData = datas[legendID];
+                LegendData.Snapshot before = legendData.TakeSnapshot();
+                if (legendData.Decode(orgHash, updateTime))
+                {
+                    // Captured before any handler runs, since a handler may alter the hero again.
+                    LegendData.Snapshot after = legendData.TakeSnapshot();
                     Publish_OnDataUpdate(legendID);
+                    Publish_OnDataFieldsChanged(legendID, before, after);
                     return true;
                 }
                 return false;
